Folder names are saved exactly as typed. A name made only of spaces is accepted and saved as a blank-looking folder. Leading or trailing spaces also slip past the duplicate checks, so "Pumps " can sit beside "Pumps" under the same parent, and the two look identical in the tree. When a folder is applied, whether it is new or existing, spaces around the name should be dropped. A name that is empty after that should be refused like an empty one. Duplicate checks should ignore surrounding spaces on both the typed name and the existing names.

Both save paths start by calling CheckInputName. NewOne inserts a placeholder folder and ApplyDataSet updates an existing one. Today CheckInputName only tests `txtName.Text.Length == 0`, and its own summary says so plainly: a name made only of spaces passes. After the check, every later step reads `txtName.Text` as it stands. That covers the sibling duplicate scan, `drFolder.Name = txtName.Text`, and the tree label. Whatever whitespace the user typed therefore goes into the row and into the tree.

Two cases show the problem. Suppose I type "   " for a new Template1 folder. The length is 3, so CheckInputName returns true. No sibling label equals "   ", the row is inserted with that name, and the node shows an apparently empty label. Now suppose I type "Pumps " next to an existing "Pumps". The duplicate scan in NewOne compares `txtName.Text == ...Nodes[j].Text`, which is "Pumps " against "Pumps". They are not equal, so the insert goes ahead and I end up with two folders that look the same. ApplyDataSet has the same hole, because it compares the typed text to each row's `Name` with plain equality.

I want surrounding whitespace to be treated as meaningless. There are two ways to do that. One is to take a trimmed local copy in each save method and use it everywhere `txtName.Text` is read today. That means touching the comparison, the error message, the row assignment and the node label in four separate branches, which is a lot of scattered changes with room to miss one. The other is to normalise the text box itself in CheckInputName, the one function both paths already call first. After it returns true, `txtName.Text` already holds the trimmed name. So the duplicate messages, `drFolder.Name`, `treeView.SelectedNode.Text` and `m_inTreeNode.Text` all get the clean value without being touched, and the user sees exactly what was saved. I prefer the second.

Writing to `txtName.Text` fires `txt_TextChanged`, which calls `IsModifiedState(true)`. That must not count as a fresh edit. The form already has a guard for this, `m_bRefreshConfiguration`, which makes IsModifiedState ignore calls while it is set. So I set the guard around the write-back and then restore its previous value rather than forcing it to false. CheckInputName is only reached from the save paths, where the guard is normally off, but restoring the old value means it stays correct even if it is ever called while the guard is set. I also only write back when the trimmed text actually differs, so an already clean name causes no TextChanged at all. The buttons and `m_bIsModified` keep whatever state the user's real edits gave them.

After trimming, the existing `Length == 0` test does the rest. "   " becomes "" and is refused with the current "<empty>" message. The message text, caption and icon all stay the same. One visible consequence is that the box is left empty after that refusal, which I think is fair because it shows why the name was rejected. `String.Trim()` removes all leading and trailing whitespace, tabs included, and I think that is the right reading of "spaces" here.

Trimming only the input is not enough for the duplicate checks. Rows saved before this change may already carry trailing spaces, so a row named "Pumps " would still not match a newly typed "Pumps". In both ApplyDataSet branches I therefore compare against `Name.Trim()`. In both NewOne branches I compare against the sibling node's `Text.Trim()`. The `Name` property is already read there, so trimming it adds no new failure mode beyond what the typed dataset does today.

The case-sensitivity comment in the Template1 branch of ApplyDataSet stays true, because comparison is still ordinal equality. "Data" and "data" remain allowed side by side, and only surrounding whitespace is ignored now. I extend that comment rather than replace it. In ApplyDataSet the row being edited is still skipped by the `ID != this.m_ID` test. That means renaming a stored "Pumps " to "Pumps" on the same row is not reported as a duplicate of itself, and the saved name becomes the trimmed one.

Here are the two earlier examples under the new code. "   " for a new folder is trimmed to "" and refused with the empty-name error, so no counters are taken from IDSequences, because the check runs before any allocation. "Pumps " next to "Pumps" is trimmed to "Pumps", matches the sibling label, and gets the "already exists" error with the path ending in "\Pumps". An existing folder renamed to " Valves" under a parent whose rows include "Valves " is trimmed to "Valves" and matches "Valves " after trimming, so it is refused too.

Some things are unchanged. The 50-character limit still applies at input time. The ID and Sequence allocation, ParentID and RecursiveParentID handling, and the save and rollback order in NewOne are untouched. Callers construct the form the same way, so the two constructors and the public members they use keep their signatures. The only behaviour a user notices is that names are saved without surrounding whitespace, that whitespace-only names are refused, and that near-duplicates differing only in surrounding spaces are caught. I update the CheckInputName summary, which currently says a name made only of spaces passes, because that would no longer be true.

Tests should pin down the following. A whitespace-only name is rejected in both tables and leaves IDSequences untouched. A padded name is saved trimmed and labelled trimmed. A padded name is rejected as a duplicate of an unpadded sibling, and the reverse also holds against a stored padded row. A clean name causes no extra TextChanged. Trimming does not by itself enable Apply on an unmodified existing folder.

@@ -287,8 +287,9 @@
                             {
                                 // The name comparison uses string equality, so it is
                                 // case-sensitive: "Data" and "data" are both allowed under one
-                                // parent.
-                                if (isSameParent && txtName.Text == m_compMDB.dataSet.Template1Folders[j].Name)
+                                // parent. Surrounding whitespace on stored names is ignored, so
+                                // "Data " counts as a duplicate of "Data".
+                                if (isSameParent && txtName.Text == m_compMDB.dataSet.Template1Folders[j].Name.Trim())
                                 {
                                     // The message builds a path from the selected node's parent,
                                     // so the selected node is expected to have a parent.
@@ -376,7 +377,9 @@
                             // Excludes the edited row itself from the duplicate check.
                             if (m_compMDB.dataSet.Template2Folders[j].ID != this.m_ID)
                             {
-                                if (isSameParent && txtName.Text == m_compMDB.dataSet.Template2Folders[j].Name)
+                                // Stored names are compared without surrounding whitespace, as
+                                // in the Template1 branch.
+                                if (isSameParent && txtName.Text == m_compMDB.dataSet.Template2Folders[j].Name.Trim())
                                 {
                                     string strErr = "Can\'t update Template Folder \'" + "\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "\'. Template Folder with the name you specified already exists. Specify a different Template Folder name.";
                                     const string caption = "Error";
@@ -430,11 +433,24 @@
         }
 
         /// <summary>
-        /// Only an empty name is rejected; a name made only of spaces passes. The text box limits
-        /// input to 50 characters.
+        /// Trims leading and trailing whitespace from the name box, then rejects a name that is
+        /// empty, which now includes a name made only of spaces. The trimmed text is written back
+        /// under the m_bRefreshConfiguration guard, so it does not count as an edit, and every
+        /// later step of the save uses it. The text box limits input to 50 characters.
         /// </summary>
         bool CheckInputName()
         {
+            string strTrimmed = txtName.Text.Trim();
+            if (strTrimmed != txtName.Text)
+            {
+                // Writes the trimmed name back so that the duplicate checks, the saved row and the
+                // tree label all use the same text.
+                bool bOldRefresh = m_bRefreshConfiguration;
+                m_bRefreshConfiguration = true;
+                txtName.Text = strTrimmed;
+                m_bRefreshConfiguration = bOldRefresh;
+            }
+
             if (txtName.Text.Length == 0)
             {
                 // The path in the message comes from the selected node's parent, as in the
@@ -665,7 +681,9 @@
                         // image, including this placeholder, are skipped.
                         if (treeView.SelectedNode.Parent.Nodes[j].ImageIndex != (int)ImgList_TreeView.NewTemplate1Folder)
                         {
-                            if (txtName.Text == treeView.SelectedNode.Parent.Nodes[j].Text)
+                            // Sibling labels are compared without surrounding whitespace, so a
+                            // label saved as "Data " still blocks a new "Data".
+                            if (txtName.Text == treeView.SelectedNode.Parent.Nodes[j].Text.Trim())
                             {
                                 string strErr = "Can\'t insert Folder \'" + "\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "\'. Folder with the name you specified already exists. Specify a different Folder name.";
                                 const string caption = "Error";
@@ -756,7 +774,8 @@
                         // NewTemplate2Folder image.
                         if (treeView.SelectedNode.Parent.Nodes[j].ImageIndex != (int)ImgList_TreeView.NewTemplate2Folder)
                         {
-                            if (txtName.Text == treeView.SelectedNode.Parent.Nodes[j].Text)
+                            // Sibling labels are compared without surrounding whitespace.
+                            if (txtName.Text == treeView.SelectedNode.Parent.Nodes[j].Text.Trim())
                             {
                                 string strErr = "Can\'t insert Folder \'" + "\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "\'. Folder with the name you specified already exists. Specify a different Folder name.";
                                 const string caption = "Error";
